When two arrays are compared directly, elements that exist only at the end of the target array are silently ignored. Source [1] and target [1,2,3] therefore look identical. Callers should be able to ask for those trailing target elements to be reported. Existing callers must get exactly the output they get today.

CompareArrays loops only over source.Count. A shorter target is handled: the missing slots are compared against "" or against an empty JObject. A longer target has no handling at all, because the loop stops before reaching the extra indices. The header comment states this openly: elements that exist only in the target are never reported. A caller checking a whole array therefore cannot tell that the target grew.

I want this as an opt-in, so I am adding an optional trailing parameter to CompareArrays that defaults to false. Existing calls, including the one inside CompareObjects, keep compiling and give the same text as now. I considered making the report unconditional. That would change the output for every nested array with a longer target that CompareObjects compares, which callers probably rely on. I also considered threading the option through CompareObjects. That means touching its signature and both recursive calls for a need that so far only arises with direct array comparison. If it is needed later, it can be added without breaking this.

When the option is on, a second loop runs from source.Count up to target.Count. It writes one line per extra element, using the same two prefixes as the mismatch lines: "Index i:" when arrayName is empty, and "Key name[i]:" otherwise. The extra value is appended after the text "extra element". If the target is not longer than the source, the loop does nothing, so equal-length arrays and shorter targets give what they give today. The header comment has to be corrected, because "never reported" stops being true for direct array comparisons.

Take source [1], target [1,2,3] and arrayName "a". Today the result is an empty builder. With the option on, it is "Key a[1]: extra element 2" and then "Key a[2]: extra element 3". With no name, the lines start "Index 1:" and "Index 2:". A test should cover both prefixes, the default staying silent, and a shorter target still giving the existing "Key a[1]: 2 != " line.

@@ -2,8 +2,9 @@
  * Compares two JSON trees and logs messages to a file. CompareObjects walks each source property,
  * recursing into nested objects and passing arrays to CompareArrays, which matches elements by
  * index and calls back into CompareObjects for object elements. Both return a StringBuilder with
- * one line per difference; properties or elements that exist only in the target are never
- * reported. WriteErrorLog appends a timestamped line to a UALogs folder and then uses
+ * one line per difference; properties that exist only in the target are never reported, and
+ * elements that exist only in the target are reported only when CompareArrays is called with
+ * reportExtraElements set. WriteErrorLog appends a timestamped line to a UALogs folder and then uses
  * GetFileSizeInMB to delete oversized log files.
  */
 #region NameSpaces
@@ -98,7 +99,7 @@
         }
 
         //compares JArrays
-        public static StringBuilder CompareArrays(JArray source, JArray target, string arrayName = "")
+        public static StringBuilder CompareArrays(JArray source, JArray target, string arrayName = "", bool reportExtraElements = false)
         {
             StringBuilder sb = new StringBuilder();
             // there are two options here:
@@ -138,6 +139,22 @@
                 }
             }
 
+            if (reportExtraElements)
+            {
+                // Elements past the end of the source exist only in the target.
+                for (int i = source.Count; i < target.Count; i++)
+                {
+                    if (String.IsNullOrEmpty(arrayName))
+                    {
+                        sb.Append("Index " + i + ": extra element " + target[i] + Environment.NewLine);
+                    }
+                    else
+                    {
+                        sb.Append("Key " + arrayName + "[" + i + "]: extra element " + target[i] + Environment.NewLine);
+                    }
+                }
+            }
+
             return sb;
 
         }
